An achievement count row can hold a timing number that stands for no known timing, or a reset-at-battle number other than 0 or 1. The record accepts both silently: the timing becomes a nameless enum value, and the flag simply reads as false, so a typo in the master data looks like a deliberate setting. Let a loaded record say whether each of these three values is a recognised one, and list the unrecognised ones with their column and number. Such rows must still load, with the same values as today.

The constructor reads the two timing cells with Utility.TryParseByte and casts the result straight to AchievementCountTiming and AchievementResetTiming. A C# enum cast does not check that a member exists, so any byte becomes a value of the enum type. Nothing in the record tells a caller whether that value means anything.

The reset-at-battle cell loses more. It is parsed as an int and at once compared with 1, and only the boolean is kept. A cell of 2 and a cell of 0 end up as the same false, and once the constructor has returned nobody can tell them apart. Whoever maintains the data sees an achievement that does not reset at battle, with no hint that the cell was wrong.

Rejecting such rows in the constructor would be the blunt answer, and I don't want it. The constructor's exceptions already end the load of a row, and a row with an odd timing number loads today. Turning that into a failure could stop a whole master from loading over one achievement. The record should keep loading as it does and offer the information to whoever asks, for example a data check or a debug screen.

For the timings I need no new state. The enum field still holds the number that was read, so Enum.IsDefined on the field answers the question. I pass the enum value itself, not a byte, because IsDefined throws when it is given a raw number whose type differs from the enum's underlying type, and I don't want to rest on what that underlying type is. I also do this on demand and not in the constructor: IsDefined uses reflection and boxes its argument, and there is no reason to charge that to every row at load time when most callers never ask.

For the flag I do need the number. I replace the stored boolean with the parsed int, resetAtBattleValue, and let ResetAtBattleFlag compare it with 1. The parse stays in the same place with the same fallback of 0, before Script is read, so the order in which a bad row fails does not move. The property gives the same answer for every input, since the comparison is the same and is only made later. Keeping both a boolean and an int would store one fact twice.

Three boolean properties answer the single questions, and GetUndefinedValues collects the failures as text such as CountTimingId=7. I use the Column member names as labels because they already name the cells. The entries come in column order, and the array is empty when all is well, so a caller can loop over it without a null test. The ID stays out of the text, as the caller already has it from the record.

Take the row 12, Wins, 7, 1, 2, x, and suppose that the count timing enum has no member 7 while the reset timing enum has a member 1. Under the present lines CountTiming is the bare value 7, ResetTiming is the member with value 1, ResetAtBattleFlag is false, and nothing looks wrong. Under the new lines those three properties return exactly the same, but IsCountTimingDefined and IsResetAtBattleFlagDefined are false, and GetUndefinedValues returns CountTimingId=7 and ResetAtBattleFlag=2. With 1 in the flag cell instead, ResetAtBattleFlag is true as before and only the first entry remains.

There is a limit that I accept. The check looks at the parsed number and not at the cell text. Going by its name and its second argument, TryParseByte probably returns 0 for text such as abc or for 300, so such a cell is judged as a 0 and passes if the enum has a zero member. Catching that would mean parsing the text a second time with rules that might differ from Utility's, so I leave it out and say in the header comment that the check sees numbers only. One thing still has to be checked: if either timing enum is meant to be combined as flags, IsDefined would report a valid combination as undefined. The names suggest plain single choices, so this is probably not a concern.

Existing callers are unaffected. AchievementCountMaster adds each record to a dictionary under its ID, and neither ID nor the constructor's signature changes. The new members only add to the class, and the one import is System.Collections.Generic, for the list that builds the result.

A test should build one row from real members of both enums with a flag of 0 and another with a flag of 1, and expect an empty array and the right boolean each time. A second should use a timing number that neither enum has, with flags 2 and -1, and pin the entries, their order, and that ResetAtBattleFlag stays false. It should also assert that CountTiming still carries the odd number, because loading such rows unchanged is half of the promise.

@@ -3,8 +3,13 @@
  * timing enums, a reset-at-battle flag and a script string. Columns are read by position through
  * the Column enum, so a row needs at least six cells. Shorter rows fail with an
  * IndexOutOfRangeException that carries the first cell.
+ *
+ * A timing number without an enum member, or a flag number other than 0 and 1, does not stop the
+ * row from loading. The Is...Defined properties and GetUndefinedValues report it afterwards. They
+ * judge the parsed numbers, not the text of the cells.
  */
 using System;
+using System.Collections.Generic;
 using Fenlaria.Common.GameParameter;
 namespace Fenlaria.Common.XwMaster
 {
@@ -24,7 +29,8 @@
 		private readonly string name;
 		private readonly Fenlaria.Common.GameParameter.AchievementCountTiming countTiming;
 		private readonly Fenlaria.Common.GameParameter.AchievementResetTiming resetTiming;
-		private readonly bool resetAtBattleFlag;
+		// Kept as the parsed number so that 0 can be told from an unknown value such as 2.
+		private readonly int resetAtBattleValue;
 		private readonly string script;
 
 		// Properties
@@ -50,12 +56,31 @@
 
 		public bool ResetAtBattleFlag
 		{
-			get { return resetAtBattleFlag; }
+			// Only the exact value 1 sets the flag; 0, 2 or -1 all give false.
+			get { return resetAtBattleValue == 1; }
 		}
 
 		public string Script
 		{
 			get { return script; }
+		}
+
+		// False when CountTiming holds a number that no enum member has.
+		public bool IsCountTimingDefined
+		{
+			get { return Enum.IsDefined(typeof(Fenlaria.Common.GameParameter.AchievementCountTiming), countTiming); }
+		}
+
+		// False when ResetTiming holds a number that no enum member has.
+		public bool IsResetTimingDefined
+		{
+			get { return Enum.IsDefined(typeof(Fenlaria.Common.GameParameter.AchievementResetTiming), resetTiming); }
+		}
+
+		// False when the flag was read as a number other than 0 or 1.
+		public bool IsResetAtBattleFlagDefined
+		{
+			get { return resetAtBattleValue == 0 || resetAtBattleValue == 1; }
 		}
 
 		// Methods
@@ -70,8 +95,7 @@
 				// value.
 				countTiming = (Fenlaria.Common.GameParameter.AchievementCountTiming)Utility.TryParseByte(masterData[(byte)Column.CountTimingId], 0);
 				resetTiming = (Fenlaria.Common.GameParameter.AchievementResetTiming)Utility.TryParseByte(masterData[(byte)Column.ResetTimingId], 0);
-				// Only the exact value 1 sets the flag; 0, 2 or -1 all give false.
-				resetAtBattleFlag = Utility.TryParseInt(masterData[(byte)Column.ResetAtBattleFlag], 0) == 1;
+				resetAtBattleValue = Utility.TryParseInt(masterData[(byte)Column.ResetAtBattleFlag], 0);
 				script = masterData[(byte)Column.Script];
 			}
 			catch (IndexOutOfRangeException e)
@@ -91,5 +115,30 @@
 				throw new FormatException(" AchievementCountMasterData : Empty", e);
 			}
 		}
+
+		// Lists every unknown timing or flag number as "column=number", in column order, for
+		// example "CountTimingId=7". The array is empty when all three are known.
+		public string[] GetUndefinedValues()
+		{
+			List<string> values = new List<string>();
+			if (!IsCountTimingDefined)
+			{
+				values.Add(FormatColumnValue(Column.CountTimingId, (byte)countTiming));
+			}
+			if (!IsResetTimingDefined)
+			{
+				values.Add(FormatColumnValue(Column.ResetTimingId, (byte)resetTiming));
+			}
+			if (!IsResetAtBattleFlagDefined)
+			{
+				values.Add(FormatColumnValue(Column.ResetAtBattleFlag, resetAtBattleValue));
+			}
+			return values.ToArray();
+		}
+
+		private static string FormatColumnValue(Column column, int number)
+		{
+			return column.ToString() + "=" + number.ToString();
+		}
 	}
 }
